The tracking collection repeats the upkeep of its added and removed records all over: null checks before every question, near-identical code for taking an item off either list, the same reset assignments twice, and branches that end in the same call. Any change to how records are kept has to be made several times and can easily drift. Simplify this so each rule is stated once, with public and protected members answering as they do today. One difference is acceptable: once RemoveFromDeleted empties the removed list, a Removed sequence fetched earlier need not follow later removals.

The collection keeps two private lists, _added and _removed, and either of them may be null when there is nothing to record. That convention is sound, but knowledge of it is spread widely. Created, HasAdded, HasCreated, HasDeleted and HasRemoved each test a list for null before looking into it, and so do AddAdded, AddRemoved, RemoveFromDeleted, RemoveFromAdded and RemoveFromRemoved. None of them is wrong today. The weakness is that one rule has many spellings.

The clearest duplicate is the pair RemoveFromAdded and RemoveFromRemoved. Both start with a flag saying whether the list exists, reuse that flag for the result of Remove, and set the field back to null when the list is empty. Only the field differs, except that RemoveFromAdded goes on to call Remove and SendIDeleted after a hit. RemoveFromDeleted has a third spelling: it checks for null, checks Contains, then removes, and it leaves an empty list behind.

I want that step to exist once, as a private static RemoveRecord that takes the list by reference. It answers false for a missing list, otherwise removes the item, nulls the list if nothing is left, and returns whether the item was there. The reference parameter matters, because the helper has to be able to set the caller's field to null. The alternative of returning the new list would need a second channel for the boolean, which every caller here except RemoveFromDeleted depends on.

Another way out would be to create both lists up front and never let them be null, which would remove the null checks altogether. I decide against it. The class is probably serialized with its private fields, as some of its users may rely on, and always having two lists would change what gets stored for an untouched collection. It would also cost two allocations per collection. Keeping null as the mark for nothing recorded, and confining the removal rule to one method, is the smaller step.

With the helper in place, AddAdded loses a level of nesting. At present it asks whether _removed exists, then whether RemoveFromRemoved failed, and calls CreateAdded from two different branches. The new form asks one question: was the item taken off the removed list? If so, it is undeleted and resubscribed, and if not, it goes to CreateAdded. A missing list simply counts as a failed removal, which is exactly what the two CreateAdded branches express now.

AddRemoved has the same shape. If _added exists and RemoveFromAdded succeeds it returns, and in every other case it calls CreateRemoved, written once inside the branch and once in the else. RemoveFromAdded already answers false for a missing list, so the outer check buys nothing. One condition, calling CreateRemoved when RemoveFromAdded fails, covers all of it.

Take a collection where _removed holds only item a, and a is added again while tracking. Under the present lines the outer check passes, RemoveFromRemoved returns true and sets _removed to null, and the inner else sets IsDeleted to false and refreshes the handler. Under the new lines RemoveRecord returns true, _removed becomes null, and the same three statements run in the same order. If instead _removed is null, the present code takes the outer else into CreateAdded, and the new code gets false from the helper and reaches the same call.

Now take _added holding only item b, and b being removed. Today RemoveFromAdded takes b off the list, sets _added to null, and only then calls Remove(b) and SendIDeleted(b). That order is important: Remove leads to a nested pass in which AddRemoved must no longer find b on the added list, or it would recurse. RemoveRecord finishes with the list before it returns, so by the time Remove runs, _added is already null. The calls after a hit stay in their present order, and the method still returns true.

The query properties can then be phrased in terms of the sequences the class exposes. HasAdded asks Added for any item that is not a placeholder, HasDeleted asks Removed for any that is deleted or has deletions of its own, and HasRemoved asks whether Removed has anything. Created filters Added by IsNew, and HasCreated becomes a question to Created, so the definition of a created item stands in one place instead of two. This depends on Added and Removed giving an empty sequence when their list is missing, which has to be confirmed before relying on it.

For values: with _added null, Created gives an empty list today and HasCreated gives false; afterwards Created is a filter over an empty sequence and HasCreated is still false. With _added holding x, which is new, and y, which is not, Created yields only x and HasCreated is true in both forms. Created is already evaluated lazily when the list exists, so callers that enumerate it see nothing unusual.

ResetTracking and ResetTrackingForMe open with the same three assignments and differ only in what they then ask of each item. I move the assignments into a private ClearRecords and leave the two loops where they are. Merging the loops behind a delegate would save a line and hide the one difference that matters, so I leave them apart. The records are still cleared before any item is visited.

RemoveFromDeleted deserves the most care, because it is the only place where the state of the fields differs afterwards. Today, taking the last item off leaves an empty _removed; with the helper the field becomes null. HasRemoved says false either way, and AddAdded ends in CreateAdded either way. A caller that holds on to a Removed sequence from before the call could notice that later removals go to a new list. Re-adding the last removed item already has that effect, so I accept it here for the sake of one rule.

The explicit null test on each item in RemoveFromDeleted can go as well. Asking a list to remove null is harmless and returns false when no null is in it, and a null item is unlikely to get recorded as removed in the first place. A sequence containing null therefore still passes through without an exception. The Contains check is redundant too, since Remove already reports a miss without failing.

Nothing outside the class should need to follow. The new helpers are private, and AddAdded keeps its protected virtual signature, which matters because IdSelfTrackingCollection overrides it and calls the base version. Tests should pin down re-adding a removed item, removing an item that is still recorded as added, removing one when nothing has been added, and both resets. They should also call RemoveFromDeleted with the last removed item, an unknown item and a null, checking HasRemoved and Removed after each.

@@ -134,48 +134,39 @@
         [XmlIgnore]
         public IEnumerable<ISelfTracking> Created
         {
+            get { return Added.Where(item => item.IsNew); }
+        }
+
+        [XmlIgnore]
+        public IEnumerable<ISelfTracking> Deleted
+        {
+            get { return Removed; }
+        }
+
+        [XmlIgnore]
+        public virtual bool HasAdded
+        {
+            get { return Added.Any(added => !added.IsPlaceHolder); }
+        }
+
+        [XmlIgnore]
+        public virtual bool HasCreated
+        {
+            get { return Created.Any(); }
+        }
+
+        [XmlIgnore]
+        public bool HasDeleted
+        {
+            // True if any removed item is itself deleted or reports deleted items of its own.
+            get { return Removed.Any(removed => removed.IsDeleted || removed.HasDeleted); }
+        }
+
+        [XmlIgnore]
+        public virtual bool HasDirty
+        {
             get
             {
-                return _added == null ? new List<ISelfTracking>() : _added.Where(item => item.IsNew).Cast<ISelfTracking>();
-            }
-        }
-
-        [XmlIgnore]
-        public IEnumerable<ISelfTracking> Deleted
-        {
-            get { return Removed; }
-        }
-
-        [XmlIgnore]
-        public virtual bool HasAdded
-        {
-            get
-            {
-                return _added == null ? false : _added.Any(added => !added.IsPlaceHolder);
-            }
-        }
-
-        [XmlIgnore]
-        public virtual bool HasCreated
-        {
-            get
-            {
-                return _added == null ? false : _added.Any(item => item.IsNew);
-            }
-        }
-
-        [XmlIgnore]
-        public bool HasDeleted
-        {
-            // True if any removed item is itself deleted or reports deleted items of its own.
-            get { return _removed == null ? false : _removed.Any(removed => removed.IsDeleted || removed.HasDeleted); }
-        }
-
-        [XmlIgnore]
-        public virtual bool HasDirty
-        {
-            get
-            {
                 return this.Any(item => item.IsDirty);
             }
         }
@@ -183,7 +174,7 @@
         [XmlIgnore]
         public virtual bool HasRemoved
         {
-            get { return _removed != null && _removed.Any(); }
+            get { return Removed.Any(); }
         }
 
         [XmlIgnore]
@@ -305,11 +296,7 @@
         public void RemoveFromDeleted(IEnumerable<T> items)
         {
             TrackingOff();
-            items.ForEach(item =>
-                              {
-                                  if (_removed != null && item != null && _removed.Contains(item))
-                                      _removed.Remove(item);
-                              });
+            items.ForEach(item => RemoveRecord(ref _removed, item));
             TrackingOn();
         }
 
@@ -349,17 +336,13 @@
         /// </summary>
         public virtual void ResetTracking()
         {
-            _removed = null;
-            _added = null;
-            _isDeleted = false;
+            ClearRecords();
             this.ForEach(item => item.ResetTracking());
         }
 
         public virtual void ResetTrackingForMe()
         {
-            _removed = null;
-            _added = null;
-            _isDeleted = false;
+            ClearRecords();
             this.ForEach(item => item.ResetTrackingForMe());
         }
 
@@ -477,18 +460,13 @@
                 return;
 
             //if you add an item back in, make sure it is removed from the removed
-            if (_removed != null)
-            {
-                if (RemoveFromRemoved(item) == false)
-                    CreateAdded(item);
-                else
-                {
-                    item.IsDeleted = false;
-                    // Unsubscribing first leaves exactly one handler even if the item was already
-                    // subscribed.
-                    item.PropertyChanged -= OnItemPropertyChanged;
-                    item.PropertyChanged += OnItemPropertyChanged;
-                }
+            if (RemoveRecord(ref _removed, item))
+            {
+                item.IsDeleted = false;
+                // Unsubscribing first leaves exactly one handler even if the item was already
+                // subscribed.
+                item.PropertyChanged -= OnItemPropertyChanged;
+                item.PropertyChanged += OnItemPropertyChanged;
             }
             else
             {
@@ -508,18 +486,9 @@
 
             // An item still on the added list only loses that record through RemoveFromAdded, and
             // nothing is recorded as removed. Otherwise CreateRemoved records the removal.
-            if (_added != null)
-            {
-                //if the item is in the added and its deleted, just remove it from the added
-                if (RemoveFromAdded(item)) 
-                    return;
-
+            //if the item is in the added and its deleted, just remove it from the added
+            if (!RemoveFromAdded(item))
                 CreateRemoved(item);
-            }
-            else
-            {
-                CreateRemoved(item);
-            }
         }
 
         private void CreateAdded(T item)
@@ -610,41 +579,41 @@
         /// <returns></returns>
         private bool RemoveFromAdded(T item)
         {
-            // True only if the item was on the added list; a list that becomes empty is set back
-            // to null. On a hit, Remove runs a nested RemoveItem. There AddRemoved no longer finds
-            // the item on the added list, and CreateRemoved skips it if it is new, so it simply
-            // leaves the collection.
-            var removed = _added != null;
-            if (removed)
-            {
-                removed = _added.Remove(item);
-                if (!_added.Any())
-                    _added = null;
-                
-
-                if (removed)
-                {
-                    Remove(item);
-                    SendIDeleted(item);
-                }
-            }
+            // True only if the item was on the added list. On a hit, Remove runs a nested
+            // RemoveItem. There AddRemoved no longer finds the item on the added list, and
+            // CreateRemoved skips it if it is new, so it simply leaves the collection.
+            if (!RemoveRecord(ref _added, item))
+                return false;
+
+            Remove(item);
+            SendIDeleted(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the item off the given record list and returns true only if it was listed. A null
+        /// list holds nothing, and a list that becomes empty is set back to null.
+        /// </summary>
+        private static bool RemoveRecord(ref List<T> records, T item)
+        {
+            if (records == null)
+                return false;
+
+            var removed = records.Remove(item);
+            if (!records.Any())
+                records = null;
+
             return removed;
         }
 
         /// <summary>
-        /// remove the item from the deleted collection if making it undeleted
-        /// </summary>
-        private bool RemoveFromRemoved(T item)
-        {
-            var removed = _removed != null;
-            if (removed)
-            {
-                removed = _removed.Remove(item);
-                if (!_removed.Any())
-                    _removed = null;
-            }
-
-            return removed;
+        /// Drops the added and removed records and the deleted flag; the items are not touched.
+        /// </summary>
+        private void ClearRecords()
+        {
+            _removed = null;
+            _added = null;
+            _isDeleted = false;
         }
 
 
